When two invalid codes are in the camera's view together, the scanner alternates between them and shows the "invalid QR code" toast again on nearly every read, because only the last rejected value is remembered. A single invalid code held in view has the opposite problem: its next read removes the toast, and nothing replaces it until the five seconds are over. Each rejected value should be reported once per five seconds, whatever else is scanned in between, and its message should stay until that time ends, another invalid code replaces it, or a valid code has opened the teaching page.

The failure handling keeps exactly one rejected value, `_latestFailedAttemptValue`, together with one cancellation source and one toast handle. `OnScanFailure` returns early only when the new value equals that single one. For any other value it cancels the pending reset, overwrites the remembered value and shows a fresh toast. That works for one bad code at a time, but a camera scanner delivers results continuously, and two labels side by side on a box are an ordinary sight.

Take invalid codes A and B read in turn: A at 0 s, B at 1 s, A at 2 s, B at 3 s. At 0 s the remembered value is null, so A gets a toast. At 1 s it is A, so B gets one and A is forgotten. At 2 s it is B, so A counts as new again, and at 3 s so does B. That makes four toasts in three seconds, and each one cancels the previous reset, so the five second window never gets to do its job while the reads keep alternating.

The second fault sits in `OnScanSuccess`. Despite its name, that method is where an attempt begins, and it disposes `_latestFailedAttemptDialog` before it builds the `QRCodeParameter` and before it navigates. A `FormatException` can only come from those later steps, most probably from the parameter's constructor. So a value that is about to be rejected has already removed whatever message was on display.

With A alone in view, read at 0 s and at 1 s, the first read shows the toast. The second disposes it, fails again, and then `OnScanFailure` sees the same value and returns without showing anything. The user gets a message for about a second, or for much less if the reads come faster, and then a blank screen until the reset fires at 5 s. The suppression is meant to prevent repetition, yet in effect it hides the only explanation.

Both faults come from tying the message and the memory to the latest attempt instead of to the value that was rejected. I therefore keep a set of recently rejected values, each with a window of its own. `HashSet<string>.Add` suits this well: it returns false when the value is still inside its window, which is precisely the case where `OnScanFailure` should return. Its default comparison is ordinal, the same as the `==` used today.

I consider keeping the single field and merely not restarting the window for a different value. That would silence B altogether while A is remembered, so somebody who moves on to another bad label would get no answer for it. A plain rate limit on the toast has the same defect. Reporting each value once per window answers every distinct code and still stops the flicker.

Each accepted entry starts one `Task.Delay` that forgets that value alone. No cancellation is needed any more, because a second failure no longer has to protect itself from the first one's reset. A value can only be added again after its own reset has removed it, so there is never more than one delay running per value, and an old delay cannot cut a newer window short. For the same reason I do not empty the set on a successful scan, since that would break this pairing.

The toast needs an owner now. When B's message replaces A's, the reset for A must leave B's message alone. I store the value next to the handle, and `ForgetFailedAttempt` disposes the toast only when that value is the one expiring. Only one toast is kept at a time: a new rejection dismisses the previous one before showing its own, which is also what a user sees today when a different bad code follows.

Replaying the first example, A shows a toast at 0 s and B replaces it at 1 s. The reads at 2 s and 3 s find their values in the set and do nothing. At 5 s A is forgotten and B's toast stays; at 6 s B is forgotten and its toast is dismissed. That is two toasts instead of four. In the second example the read of A at 1 s changes nothing, and the handle is held until the reset at 5 s.

For the valid path I move the dismissal behind the awaited `Navigate` call. Placing it right after the constructor would be enough if only the constructor throws, but I would rather not depend on that: if navigation itself ends in one of the handled exceptions, the message must survive as well. The cost is that an old toast may linger until the teaching page has opened, which seems harmless to me, and it still goes before the scanner page is closed.

Threading deserves attention too. The present reset continuation changes the shared fields from wherever the delay completes, with no synchronization against a scan in progress. If the delay has already completed when `Cancel` is called, its continuation can still run and wipe the newer value. A set mutated from several threads would be worse still, so the set, the handle and its owner are guarded by one plain lock.

I do not reuse `_handlingScanResultLock` for this. It is held across the awaited navigation, so a reset would have to queue behind a page change just to drop a string. The plain lock covers only field access. Calls to `Toast` and `Dispose` stay outside it, because they go into the dialog library and may involve the UI thread. `DetachFailedAttemptDialog` takes the lock itself, and since C# locks are reentrant the reset can call it from inside its own locked section, so the ownership check and the handover happen as one step.

I start the delay before showing the toast, the order used now, so that a `Toast` call that throws cannot leave a value suppressed for good. The set stays small, since every entry leaves after five seconds. Nothing public changes: the appliance list opens this page by navigating to the view model type, and the Android activity creates a binding set against it, and both work as before. `System.Threading` was imported for the cancellation source, so that import gives way to the generic collections one.

Tests should use a substitute for `IUserDialogs` that hands out trackable disposables. Reading A, B, A, B in quick succession should produce exactly two toasts, with the first disposed and the second still up. Reading A twice should produce one toast that is not disposed. A valid code after A should dismiss the toast once navigation completes. The expiry cases, where A's reset leaves B's toast alone and A is reported again afterwards, have to wait out the real five seconds, because the interval is a fixed static field.

@@ -2,8 +2,8 @@
  * Handles results from a QR code scanner page. Each scanned string is processed under an async
  * lock, and a successful one navigates to TeachingViewModel with a QRCodeParameter, then closes
  * this page so later scans are dropped. A result that fails with a FormatException or
- * ArgumentNullException shows a toast instead, and the same failing value is not reported again
- * until a five second timer clears it. Camera availability comes from the permission service,
+ * ArgumentNullException shows a toast instead, and each failing value then stays unreported for
+ * its own five seconds. Camera availability comes from the permission service,
  * either checked when the view appears or requested through CheckPermissionsAsync, and is mirrored
  * into ErrorMessage and HasError.
  */
@@ -19,7 +19,7 @@
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Torvitec.BleApp.Core.ViewModels
@@ -37,21 +37,32 @@
         private readonly AsyncLock _handlingScanResultLock = new AsyncLock();
 
         /// <summary>
-        /// How long a failed value stays suppressed and its toast stays up before the reset
-        /// continuation in OnScanFailure clears both.
+        /// How long each failed value stays suppressed, counted from its own report. Its toast is
+        /// dismissed at the same moment, unless a newer toast or a successful scan has already
+        /// taken it down.
         /// </summary>
         private static readonly TimeSpan FailedAttemptResetAfter = TimeSpan.FromSeconds(5.0);
 
         private IMvxAsyncCommand<string> _scanResultCommand;
 
         /// <summary>
-        /// These three fields are shared between OnScanFailure and its delayed reset continuation.
-        /// They hold the last rejected value, the token that cancels its pending reset, and the
-        /// handle of the toast shown for it.
-        /// </summary>
-        private string _latestFailedAttemptValue;
-        private CancellationTokenSource _latestFailedAttemptResetCancellation;
-        private IDisposable _latestFailedAttemptDialog;
+        /// Guards the three fields below. Scans touch them under _handlingScanResultLock, but the
+        /// delayed resets run outside it.
+        /// </summary>
+        private readonly object _failedAttemptsSync = new object();
+
+        /// <summary>
+        /// The values rejected within the last FailedAttemptResetAfter. Each is removed by the one
+        /// reset that was started when it was added.
+        /// </summary>
+        private readonly HashSet<string> _recentFailedAttemptValues = new HashSet<string>();
+
+        /// <summary>
+        /// The handle of the latest toast and the rejected value it was shown for. Both are null
+        /// when there is no toast to dismiss.
+        /// </summary>
+        private IDisposable _failedAttemptDialog;
+        private string _failedAttemptDialogValue;
 
         private bool _closed;
 
@@ -195,12 +206,11 @@
 
             Guard.NotNull(qrCode, nameof(qrCode));
 
-            // Dispose latest failed attempt dialog if any
-            _latestFailedAttemptDialog?.Dispose();
-            _latestFailedAttemptDialog = null;
-
             var parameter = new QRCodeParameter(qrCode);
             await _navigationService.Navigate<TeachingViewModel, QRCodeParameter>(parameter).ConfigureAwait(continueOnCapturedContext: false);
+            // Only a value that got this far dismisses the toast. Any earlier, a repeated scan of
+            // an invalid code would take down its own message.
+            DismissFailedAttemptDialog();
             // Close runs only after navigation to the teaching page has completed. _closed is set
             // last, still inside the lock, so any result waiting on the lock sees it.
             await _navigationService.Close(this).ConfigureAwait(continueOnCapturedContext: false);
@@ -209,44 +219,62 @@
 
         private void OnScanFailure(string publicKey, Exception ex)
         {
-            // Abort if the value equals the latest failed attempt
-            if (_latestFailedAttemptValue == publicKey)
-            {
-                return;
-            }
-
-            // Abort the latest failed attempt value reset
-            if (_latestFailedAttemptResetCancellation != null)
-            {
-                // A different invalid value restarts the window, and canceling the old token keeps
-                // the old reset from clearing the new value early.
-                _latestFailedAttemptResetCancellation.Cancel();
-            }
-
-            // Remember the latest failed attempt
-            _latestFailedAttemptValue = publicKey;
-
-            // Setup the next failed attempt value reset
-            _latestFailedAttemptResetCancellation = new CancellationTokenSource();
-            var cancellationToken = _latestFailedAttemptResetCancellation.Token;
-            // After five seconds without another distinct failure, the value is forgotten and the
-            // toast dismissed. If the token is canceled first, the delay ends canceled and
-            // OnlyOnRanToCompletion skips the continuation. Example: value A fails at 0 s and B at
-            // 3 s, so A's reset is canceled and B is cleared at 8 s.
-            Task.Delay(FailedAttemptResetAfter, cancellationToken).ContinueWith(
-                    _ =>
-                    {
-                        _latestFailedAttemptValue = null;
-
-                        // Dispose latest failed attempt dialog if any
-                        _latestFailedAttemptDialog?.Dispose();
-                        _latestFailedAttemptDialog = null;
-                    },
-                    TaskContinuationOptions.OnlyOnRanToCompletion
-                );
-            // The returned handle is kept so that the reset continuation or a later successful
-            // scan can dismiss this toast.
-            _latestFailedAttemptDialog = _userDialogs.Toast(Strings.QrcodescannerScanningInvalidqrcode);
+            lock (_failedAttemptsSync)
+            {
+                // Abort if the value has already been reported and its window is still open
+                if (!_recentFailedAttemptValues.Add(publicKey))
+                {
+                    return;
+                }
+            }
+
+            // Every value has its own window. Example: value A fails at 0 s and B at 3 s, so A is
+            // forgotten at 5 s and B at 8 s, however often both are scanned in between.
+            Task.Delay(FailedAttemptResetAfter).ContinueWith(_ => ForgetFailedAttempt(publicKey));
+
+            // The toast of an earlier value makes room for the new one
+            DismissFailedAttemptDialog();
+
+            var dialog = _userDialogs.Toast(Strings.QrcodescannerScanningInvalidqrcode);
+            lock (_failedAttemptsSync)
+            {
+                _failedAttemptDialog = dialog;
+                _failedAttemptDialogValue = publicKey;
+            }
+        }
+
+        private void ForgetFailedAttempt(string publicKey)
+        {
+            IDisposable dialog = null;
+            lock (_failedAttemptsSync)
+            {
+                _recentFailedAttemptValues.Remove(publicKey);
+
+                // A toast shown for a newer value is left to the reset of that value
+                if (_failedAttemptDialogValue == publicKey)
+                {
+                    dialog = DetachFailedAttemptDialog();
+                }
+            }
+
+            dialog?.Dispose();
+        }
+
+        private void DismissFailedAttemptDialog()
+        {
+            // Disposed outside the lock, as this calls into the dialog library
+            DetachFailedAttemptDialog()?.Dispose();
+        }
+
+        private IDisposable DetachFailedAttemptDialog()
+        {
+            lock (_failedAttemptsSync)
+            {
+                var dialog = _failedAttemptDialog;
+                _failedAttemptDialog = null;
+                _failedAttemptDialogValue = null;
+                return dialog;
+            }
         }
     }
 }
